Properties in the runtime-defined bag ignore much of what their attributes declare. An unset property with a declared default shows as blank, one marked non-browsable still appears, one marked read-only can be edited, and reset is offered when nothing is set. The grid should show the declared default while a property is unset, mark a value as changed only when it differs from that default, leave out properties that fail the requested attribute filter, block editing of read-only ones, and offer reset only where it would do something. Reading the bag directly must still distinguish unset from set.

A MetaProp carries an array of attributes, and the descriptor hands that array to its base constructor. From there the component model can read it, but the descriptor's own answers take no notice of it. GetValue returns whatever the bag holds, IsReadOnly is a constant false, CanResetValue is a constant true, and GetProperties receives an attribute filter that it never looks at. So a property can declare a good deal about itself without changing how the grid treats it.

The default is the most visible gap. Take an int property declared with a default of 30 and nothing stored. GetValue returns null today, so the grid has nothing to show, although the declaration says what value applies. Afterwards GetValue returns 30 for the same input. If 45 is stored, GetValue returns 45 before and after, because a stored value always wins over the declaration.

The obvious alternative is to put the fallback in the bag's indexer, or to fill the dictionary with defaults when a property is described. I reject both. They erase the difference between a value somebody chose and one that merely applies, and code that reads the bag directly would start receiving values that were never set. CustomConfiguration creates a bag, adds MetaProp entries and loops over bag.Properties, probably to load and save settings, so that difference most likely matters there. The fallback therefore belongs in the descriptor, which exists to answer the grid.

That leaves the descriptor with two questions: what is stored, and what should be shown. I want them kept apart, because ShouldSerializeValue currently asks GetValue whether the result is non-null. Once GetValue can return a default, that check would be true for an unset property with a default, which is exactly wrong. A small helper that reads only the stored value lets GetValue fall back while the other two methods look at the real state.

ShouldSerializeValue should then mean that the value differs from the declared default. For the int property, nothing stored gives false both today and afterwards, and a stored 45 gives true both times. A stored 30 gives true today and false afterwards, which is the usual component model meaning and keeps the grid from marking a default as a change. A property without a declared default behaves as it does now, since no stored value equals null.

CanResetValue needs a slightly different rule. With 30 stored explicitly, the value does not count as changed, but there is still an entry that reset would remove, so reset stays available. With nothing stored there is nothing to remove and it should say false, where today it says true. A read-only property should also refuse reset, because clearing a value is a form of editing it.

Read-only is a direct lookup: the descriptor's attribute collection either contains ReadOnlyAttribute.Yes or it does not. When the attribute is absent, the collection answers with that attribute type's default, which is not read-only, so ordinary properties remain editable. IsReadOnly is advice to the editor, not a lock, so I do not make SetValue refuse or throw. Code that fills the bag itself should not be stopped by how the property is presented.

For visibility I use the filter that GetProperties already receives. A property grid normally asks for browsable members, and a property carrying Browsable(false) is currently returned regardless. Checking each descriptor's attribute collection against the requested attributes gives the right result for both kinds: Browsable(false) fails the request, while a property that says nothing about it passes because browsable is the type's default. A null filter means no restriction, so I handle it explicitly and return everything.

Filtering the converter's result is better than keeping such entries out of Properties. The list is also what other code walks, and a hidden setting should still be described and hold a value there. The order of the remaining descriptors follows the list as before, and they are still built anew on every call, so a property added later appears the next time the grid asks.

The declared default needs care over its type. An attribute on a long property may well be written with a plain 30, which arrives as a boxed int. Returned untouched, it would give the grid an int for a property typed long, and a stored 30L would not equal it, so the default would be marked as a change. Converting it once to the property's type makes it 30L and both the display and the comparison come out right.

Enums and nullable types need their own handling. Convert.ChangeType does not turn an integer into an enum member, so that case goes through Enum.ToObject. It does not accept a nullable target either, so I unwrap the type first; the boxed result is the same for a nullable property. Conversion uses the invariant culture, because a default written as text in source code should not change its meaning with the user's regional settings.

A declaration may also not fit at all, for example a word given as the default of an int property. Constructing a MetaProp with such an attribute works today, so it must not start throwing. I treat a default that cannot be converted as no default, which leaves the property blank while unset, just as now. Convert.ChangeType does round, so 1.5 on an int property becomes 2; that is a mistake in the declaration and I do not add a rule for it.

MetaProp is the natural place to work the default out, since it already owns both the type and the copied attributes. Doing it in the constructor means the conversion runs once and not at every repaint. The constructor keeps its signature, so the existing calls that pass a name, a type and attributes still compile. A null attribute array skips the step and leaves no default, in line with Attributes staying null there. I do not invent a zero for value types without a declaration, because that would present a guess as a fact.

Tests should go through TypeDescriptor or the converter, as the descriptor class is private. They should pin the shown value, changed state and reset state for the 30 example with nothing, 30 and 45 stored, and check that the bag itself still reads null when unset. Further cases are the long and enum defaults, a default that does not fit, a read-only property, and a Browsable(false) property requested with and without a filter. The comments on the list, the serialization check and the reset also need to match the new behaviour.

@@ -3,11 +3,13 @@
  * one property: its name, type and attributes. BasicPropertyBag keeps a list of these descriptions
  * next to a dictionary of current values. Its TypeConverter turns each MetaProp into a
  * PropertyDescriptor that reads and writes the bag's indexer, so the list decides which properties
- * appear and the dictionary holds their values.
+ * can appear and the dictionary holds their values. The attributes of a MetaProp may hide the
+ * property, make it read-only, or declare the default that is shown while no value is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralsalia.Desktop.Configurator
@@ -25,20 +27,58 @@
             {
                 Attributes = new Attribute[attributes.Length];
                 attributes.CopyTo(Attributes, 0);
+                DefaultValue = ReadDefaultValue(type, Attributes);
             }
         }
 
         public string Name { get; private set; }
         public Type Type { get; private set; }
         public Attribute[] Attributes { get; private set; }
+
+        /// <summary>
+        /// The value declared through DefaultValueAttribute, converted to Type; null when nothing
+        /// is declared or the declared value does not fit Type.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+
+        private static object ReadDefaultValue(Type type, Attribute[] attributes)
+        {
+            var declared = attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (declared == null || declared.Value == null)
+            {
+                return null;
+            }
+
+            // A boxed nullable is just its boxed value, so the underlying type is what counts.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(declared.Value))
+            {
+                return declared.Value;
+            }
+
+            // Attributes are often written with a plain int for a long, float or enum property.
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.ToObject(target, declared.Value);
+                }
+                return Convert.ChangeType(declared.Value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A default that cannot be converted counts as no default.
+                return null;
+            }
+        }
     }
 
     [TypeConverter(typeof(BasicPropertyBagConverter))]
     class BasicPropertyBag
     {
         /// <summary>
-        /// Defines which properties the converter exposes, in list order; it can contain names that
-        /// have no entry in values.
+        /// Defines which properties the converter can expose, in list order; it can contain names
+        /// that have no entry in values, and properties that the grid's attribute filter hides.
         /// </summary>
         readonly List<MetaProp> properties = new List<MetaProp>();
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
@@ -83,29 +123,46 @@
             {
                 // Builds a new descriptor for each MetaProp on every call, so changes to
                 // Properties show up the next time the grid asks.
-                var properties = ((BasicPropertyBag)value).Properties.Select(prop => new PropertyBagDescriptor(prop.Name, prop.Type, prop.Attributes)).ToArray();
-                return new PropertyDescriptorCollection(properties);
+                // The filter normally asks for browsable properties; one that does not carry the
+                // requested attribute is judged by the default of that attribute type.
+                var descriptors = ((BasicPropertyBag)value).Properties
+                    .Select(prop => new PropertyBagDescriptor(prop))
+                    .Where(descriptor => attributes == null || descriptor.Attributes.Contains(attributes))
+                    .ToArray();
+                return new PropertyDescriptorCollection(descriptors);
             }
         }
 
         private class PropertyBagDescriptor : PropertyDescriptor
         {
-            private readonly Type type;
-
-            public PropertyBagDescriptor(string name, Type type, Attribute[] attributes)
-                : base(name, attributes)
-            {
-                this.type = type;
+            private readonly MetaProp prop;
+
+            public PropertyBagDescriptor(MetaProp prop)
+                : base(prop.Name, prop.Attributes)
+            {
+                this.prop = prop;
             }
 
             public override Type PropertyType
             {
-                get { return type; }
-            }
-
+                get { return prop.Type; }
+            }
+
+            /// <summary>
+            /// Reads the bag without falling back to the default; null means the property is unset.
+            /// </summary>
+            private object GetStoredValue(object component)
+            {
+                return ((BasicPropertyBag)component)[Name];
+            }
+
+            /// <summary>
+            /// Shows the declared default while the property is unset; the bag itself stays
+            /// untouched.
+            /// </summary>
             public override object GetValue(object component)
             {
-                return ((BasicPropertyBag)component)[Name];
+                return GetStoredValue(component) ?? prop.DefaultValue;
             }
 
             public override void SetValue(object component, object value)
@@ -114,21 +171,27 @@
             }
 
             /// <summary>
-            /// True only while a value is stored, so unset properties are not written out.
+            /// True only while a stored value differs from the declared default, so neither unset
+            /// properties nor those holding their default count as changed.
             /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
-                return GetValue(component) != null;
-            }
-
+                object stored = GetStoredValue(component);
+                return stored != null && !stored.Equals(prop.DefaultValue);
+            }
+
+            /// <summary>
+            /// True while there is a stored value to remove, even one equal to the default, unless
+            /// the property is read-only.
+            /// </summary>
             public override bool CanResetValue(object component)
             {
-                return true;
+                return !IsReadOnly && GetStoredValue(component) != null;
             }
 
             /// <summary>
             /// Resetting stores null, which removes the key from the bag's dictionary through the
-            /// indexer.
+            /// indexer, so the declared default, if any, is shown again.
             /// </summary>
             public override void ResetValue(object component)
             {
@@ -137,7 +200,7 @@
 
             public override bool IsReadOnly
             {
-                get { return false; }
+                get { return Attributes.Contains(ReadOnlyAttribute.Yes); }
             }
 
             public override Type ComponentType
